Deleting a foreign order kind and reassigning orders to it can cross each other. The delete checks for usage first and removes the kind later, while both reassignment paths take whatever kind id they are given. Orders can therefore end up with a kind that is gone. Reassigning by a list of ids can also stop halfway, leaving some orders changed without lists being refreshed.

Neither operation should leave orders on a deleted kind. Reassigning to a missing kind should fail with a clear message, and a reassignment should apply completely or not at all. Empty selections should behave as they do now.

Delete asks whether any order document has the given KindId, throws if one does, and otherwise removes the kind and calls SaveChanges. The question and the removal are separate database calls with no transaction around them. The answer to the first is only true at the moment it is given. Another workstation can assign the kind before the removal reaches the database, and the check never learns of it.

The reassignment side has the matching gap. The filter overload builds an UPDATE with @kindId and executes it, and the id overload writes kindId into each loaded OrderDocument. Neither asks whether the kind still exists. A dialog that was opened before a colleague deleted the kind can offer it and have it written to orders. A foreign key in the database might reject such a write, but that still has to be checked. The explicit usage check in Delete suggests that this code does not want to rely on one.

Take kind 3712, used by no order. Delete(3712) runs its usage check and gets false. Before it saves, another station reassigns orders 101 and 102 to 3712 and saves. Delete then removes the kind. Unless the database objects, both orders now point at nothing, and neither user sees an error. If the reassignment comes after the deletion instead, the result is the same, and no timing is needed at all.

The id overload has a further weakness that matters here. It opens a new context for every batch of 2048 and saves each one separately. With 5000 ids the batches are 2048, 2048 and 904. If the third fails, 4096 orders already carry the new kind and 904 do not. The exception also skips the refresh at the end, so open lists keep showing the old kind for the changed orders. An existence check made once at the start would not protect the later batches either, because the kind could vanish between two saves.

So both sides have to check and write within one transaction. For Delete I choose Serializable. The usage check is about rows that do not exist yet, and a weaker level would let a new match appear after the check. The transaction opens alongside the context, so the existing body keeps its shape, and the transaction completes right after SaveChanges. The deletion is published only after that, so a subscriber that reads kinds in response does not meet locks that are still held. An unknown id still leaves without a save or a publication, and the unfinished transaction simply rolls back on disposal.

For the reassignments I want one rule in one place, so a private helper, AssignKind, opens a RepeatableRead transaction, confirms that the kind exists, runs the given write and completes. Repeatable read is enough because the row being protected is one that does exist: its shared lock is held to the end, and Delete cannot remove it meanwhile. Serializable would lock more of the order table than this guarantee needs. If the kind is absent, the helper throws a plain Exception with a Polish message, in the same way Delete reports its refusals.

Simply repeating the usage query just before the removal, or adding a bare existence test to the two SetKinds methods, would be less code. It would only narrow the window, though. The check and the write would still be separate steps, and the case above could still happen with tighter timing.

In the id overload I load all the orders through one context, still with at most 2048 ids per query, and save them once inside AssignKind. Loading happens before the transaction starts. If it happened inside, repeatable read would hold shared locks on every order that is read, and two overlapping bulk reassignments could easily block each other when they come to write. The cost is that all selected orders are tracked together in memory, which I accept in return for an outcome that is whole.

The ids are also copied into a list first. At present Take and Skip walk the source again on every pass. Suppose the source is lazy and selects orders by their current kind, with 5000 matches. After the first 2048 are saved, only 2952 still match; skipping 2048 of those leaves 904, and the following pass finds none. That makes 2952 orders changed and 2048 missed. With the copy, the ranges start at 0, 2048 and 4096 of a fixed list, and all 5000 are covered.

Running the examples through the new code gives these outcomes. If the reassignment of 101 and 102 completes first, Delete(3712) finds them and refuses. If Delete completes first, the reassignment finds no kind 3712 and throws, leaving both orders as they were. If the two truly interleave, each may wait for the other, and SQL Server then aborts one of them with a deadlock error. That is an unfriendly message, but the data stays consistent and the user can try again. In the 5000 id case a failure during the save changes no order, so the missing refresh no longer hides anything.

Empty input should stay as it is. A null or empty filter still runs no UPDATE, and the existence check sits inside that same condition. An empty id list skips the context entirely, so no kind is checked, and the refresh after it is still published. When the ids are given but match no order, the kind is still checked, so a missing kind is reported there as well. Other code that sets an order's kind, such as an order editor, is probably still able to write a deleted one, and that lies outside this change.

Tests should run against a real SQL Server database, because the locking is the point. They should pin down that both overloads throw for a missing kind and leave the orders untouched, that a failed save over more than 2048 ids changes nothing, and that a lazy source which shrinks as orders change is still covered in full. One more should hold a reassignment open while Delete runs and assert that no order ends up with a kind that is gone.

@@ -1,12 +1,15 @@
 /*
  * Maintains the kinds assigned to foreign order documents. It lists them, deletes unused ones and
  * reassigns kinds to orders, either by a filter turned into SQL or by an explicit list of ids.
- * Each operation opens its own context from the factory. Changes are announced through the update
+ * Each operation opens its own context from the factory. Deletions and reassignments check and write
+ * in one transaction, so together they cannot leave an order with a deleted kind.
+ * Changes are announced through the update
  * subscription under the "ZO" name, and bulk reassignments then ask lists to refresh on the WPF
  * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,13 +40,15 @@
         public void Delete(int id)
         {
             using (ITradeDbContext dbContext = tradeDbContextFactory.Create())
+            using (var transaction = dbContext.Database.BeginTransaction(IsolationLevel.Serializable))
             {
                 if (id == staticKindId)
                 {
                     throw new Exception("Nie można usunąć rodzaju dokumentu.");
                 }
                 // Checked before the lookup, so a kind still referenced by any order document
-                // raises an exception and stays in place.
+                // raises an exception and stays in place. The serializable transaction keeps the
+                // answer valid until the commit, so no order can take the kind in the meantime.
                 if (dbContext.OrderDocuments.Any(x => x.KindId == id))
                 {
                     throw new Exception("Rodzaj dokumentu jest aktualnie używany i nie można go usunąć.");
@@ -54,6 +59,8 @@
                 {
                     dbContext.ForeignOrderKinds.Remove(foreignOrderKind);
                     dbContext.SaveChanges();
+                    // Committed before publishing, so subscribers can read without waiting on locks.
+                    transaction.Commit();
                     basUpdate.Publish("ZO", Convert.ToInt32(id), OperationType.Deleted);
                 }
             }
@@ -78,6 +85,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Runs the given write in a transaction that first confirms the kind exists. Repeatable read
+        /// holds the row of the kind until the commit, so it cannot be deleted in the meantime.
+        /// </summary>
+        private static void AssignKind(ITradeDbContext dbContext, int kindId, Action write)
+        {
+            using (var transaction = dbContext.Database.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                if (!dbContext.ForeignOrderKinds.Any(x => x.Id == kindId))
+                {
+                    throw new Exception("Wybrany rodzaj dokumentu nie istnieje.");
+                }
+                write();
+                transaction.Commit();
+            }
+        }
+
         public void SetKinds(ICardIndexQueryFilter query, int kindId)
         {
             using (ITradeDbContext dbContext = tradeDbContextFactory.Create())
@@ -88,7 +112,8 @@
                     // The filter's SQL is appended as the WHERE clause. When it is null or empty
                     // no update runs, yet the refresh below is still published.
                     string updateSql = "UPDATE [HM].[ZO] SET [rodzaj] = @kindId WHERE " + sql;
-                    dbContext.Database.ExecuteSqlCommand(updateSql, new SqlParameter("@kindId", kindId));
+                    AssignKind(dbContext, kindId,
+                        () => dbContext.Database.ExecuteSqlCommand(updateSql, new SqlParameter("@kindId", kindId)));
                 }
             }
             System.Windows.Application.Current.Dispatcher.Invoke(() => { basUpdate.Publish("ZO", 0, OperationType.Refresh); }); //przelistowanie listy
@@ -96,30 +121,25 @@
 
         public void SetKinds(IEnumerable<int> CardItemIds, int kindId)
         {
-            IEnumerable<int> toIgnore = CardItemIds;
-            while (true)
+            // Copied once, so a lazy source cannot change its contents between batches.
+            List<int> ids = CardItemIds.ToList();
+            if (ids.Count > 0)
             {
-                // Take and Skip are deferred, so each pass re-enumerates the source. For example,
-                // 5000 ids give batches of 2048, 2048 and 904, and then an empty batch ends the
-                // loop. This keeps the id list in each query bounded to 2048 values.
-                IEnumerable<int> batch = toIgnore.Take(2048);
-                toIgnore = toIgnore.Skip(2048);
-                if (batch.Count() == 0)
-                {
-                    break;
-                }
-
-                // Each batch is saved in its own context, so batches already saved stay committed
-                // if a later one fails.
                 using (ITradeDbContext dbContext = tradeDbContextFactory.Create())
                 {
-                    // Find the entities and update their KindId
-                    foreach (OrderDocument ent in dbContext.OrderDocuments.Where(x => batch.Contains(x.Id)))
+                    // The id list in each query is bounded to 2048 values. For example, 5000 ids
+                    // give batches of 2048, 2048 and 904.
+                    for (int start = 0; start < ids.Count; start += 2048)
                     {
-                        ent.KindId = kindId;
+                        List<int> batch = ids.GetRange(start, Math.Min(2048, ids.Count - start));
+                        // Find the entities and update their KindId
+                        foreach (OrderDocument ent in dbContext.OrderDocuments.Where(x => batch.Contains(x.Id)))
+                        {
+                            ent.KindId = kindId;
+                        }
                     }
-                    // Save changes to the database
-                    dbContext.SaveChanges();
+                    // All batches are saved together, so a failure leaves every order unchanged.
+                    AssignKind(dbContext, kindId, () => dbContext.SaveChanges());
                 }
             }
             //Update list
